In a multiline text box with BlockNewline turned on, Ctrl+Enter still puts a line break into the text, although plain Enter is stopped. Both should be blocked, so that values meant to stay on one line cannot pick up stray breaks. Ctrl+Enter should not move focus.

OnKeyPress decides whether to swallow a key by choosing a flag, _blockNewline for a multiline box and _enterShiftsFocus for a single-line one, and then comparing e.KeyChar with '\r' only. Windows delivers plain Enter as '\r' but Ctrl+Enter as '\n', and a multiline edit control inserts a line break for either. The second character never matches, so it passes through with Handled untouched. Boxes of this type are filled in with things like company and policy names, where an embedded break is unwelcome.

Simply accepting '\n' wherever '\r' is accepted would be shorter, but it would do too much. A single-line box with _enterShiftsFocus set would start moving focus on Ctrl+Enter, and so would a multiline box with both flags set. EnterShiftsFocus is about Enter, so I keep the two keys apart: the multiline branch blocks both characters, the single-line branch still reacts to '\r' alone, and the focus step requires '\r' as well. Watching for the Control modifier in a key-down handler is another route, but the character is already at hand here and it is what causes the insertion.

Take a multiline box with _blockNewline and _enterShiftsFocus both true. For '\r' the condition holds today and still will: focus moves and the key is handled. For '\n' the present condition is false, so the break goes in; with the new condition it is true, the focus step is skipped and Handled becomes true. With _blockNewline false, neither character is caught, before or after.

Ctrl+J also arrives as '\n', so it is blocked in the same multiline case, which is right because it would insert the same break. Pasted text does not come through as these characters and stays outside this change. A test should pin down both characters for multiline boxes with BlockNewline on and off, and check that '\n' in a single-line box with EnterShiftsFocus on is neither handled nor moves focus. The comments that speak only of Enter need to cover both keys.

@@ -53,13 +53,16 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only multiline boxes would insert a newline for Enter; a single-line one acts on it
-            // only when EnterShiftsFocus is true.
-            if ((Multiline ? _blockNewline : _enterShiftsFocus) && e.KeyChar == '\r')
+            // Enter arrives as '\r' and Ctrl+Enter as '\n'. Only multiline boxes would insert a
+            // newline for them, so BlockNewline has to stop both there. A single-line box acts on
+            // plain Enter alone, and only when EnterShiftsFocus is true.
+            bool isEnter = e.KeyChar == '\r';
+            bool isCtrlEnter = e.KeyChar == '\n';
+            if (Multiline ? _blockNewline && (isEnter || isCtrlEnter) : _enterShiftsFocus && isEnter)
             {
-                // With BlockNewline set but EnterShiftsFocus clear, Enter in a multiline box is
+                // In a multiline box Ctrl+Enter, and Enter with EnterShiftsFocus clear, are
                 // swallowed without moving focus.
-                if (_enterShiftsFocus)
+                if (_enterShiftsFocus && isEnter)
                 {
                     Form form = FindForm();
                     if (null != form)
@@ -69,7 +72,7 @@
                         form.SelectNextControl(this, true, true, true, true);
                     }
                 }
-                // Marking the key handled keeps the Enter character from being inserted as text.
+                // Marking the key handled keeps the '\r' or '\n' from being inserted as text.
                 e.Handled = true;
             }
             // The base call still raises KeyPress, so other handlers see the event with Handled
